The screen scale values are worked out once at startup and never again. If the window is resized, a foldable is opened or the app goes into split screen, scaleX, scaleY and scaleWidthOrHeight keep describing the old size, so anything laid out afterwards is scaled for a screen that is gone. Make the values follow the real screen size while the game runs, without recalculating on every step of a drag or spoiling them when a minimised window reports no size. Screens already open need a way to learn of the change. Startup results must stay as they are.

ScreenScale reads Screen.width and Screen.height and derives three values from them: scaleX against 1080, scaleY against 1920, and scaleWidthOrHeight, which is 0 when the width to height ratio is at most 0.5 and 1 otherwise. Init calls it once, right after setting the sleep timeout and before the first-run check. The component's Update is empty, so nothing here looks at the screen size again. The values are a snapshot of the size at startup, while the code that reads them has every reason to treat them as current.

A phone locked to one orientation hides this, because its size rarely changes. A desktop window, a foldable or split screen does not. Take a start at 1080 x 2400: scaleX is 1, scaleY is 1.25, the ratio is 0.45 and the mode is 0. If the player then puts the game in split screen at 1080 x 1200, the present code still holds 1, 1.25 and 0. The right answer is 1, 0.625 and, with a ratio of 0.9, mode 1. The mode matters most here, since it probably decides which axis the canvases match, and a wrong choice there can push content off the screen.

The fix belongs in this component, because it already owns the calculation and already has an Update with nothing in it. Unity offers no general event for a changed screen size. There is a rect-transform callback, but it needs a UI object, and this component is not obviously on one: the lobby scene simply adds it to an object. Comparing two integers per frame costs next to nothing and works wherever the component lives.

The bluntest option is to call the existing method every frame. That gives correct values, but it tells nobody that they moved, and it writes shared state constantly for no reason. It also follows every intermediate size while a window edge is being dragged. I prefer to remember the size the current scale was computed for, and to act only when the real size differs from it and has come to rest.

For coming to rest I count frames instead of measuring time. A resize or a fold often brings one long hitch, and a timer could treat that single slow frame as proof that the size is stable. Ten consecutive frames with the same size is a firmer signal, and it is easy to drive from a test. At 60 frames per second it is about a sixth of a second, which is short enough that a player hardly notices. Any new size starts the count at one, so the recalculation happens on the tenth frame that shows the size.

Updating the numbers is only half the job. A dialog opened later will probably read the fresh values as it is built, but a canvas that is already up has copied the old ones and has no reason to look again. So I add a static event, ScreenScaleChanged, raised after all three values are written. A static event fits because the values themselves are global, and a listener should not have to find this component first. The price is that a listener has to unsubscribe when it is destroyed, and the comment on the event says so. Nothing subscribes at first; hooking up individual screens is separate work, and each of them has to decide what a new layout means for it.

I do not raise the event from Init. At that point the player and battle pass state has not been filled yet, because the call sits ahead of the first-run branch, and a listener that rebuilt a view then could read state that is missing. Startup therefore stays silent, and only a later change of size is announced.

ScreenScale takes the width and height as arguments instead of reading Screen itself. That way the size that was compared, the size that is recorded and the size that is scaled are the same pair of numbers. Init passes Screen.width and Screen.height, so the startup arithmetic is what it is today: 1080 x 1920 still gives 1, 1 and mode 1. The method is private, so the new signature touches no other code, and adding the component to an object works as before.

A minimised desktop window may report a width or height of zero. Run through the formulas, 0 x 0 gives scales of 0, and the ratio is not a number, which fails the comparison and lands in mode 1. Anything built from that would collapse. The frame check ignores sizes that are not positive and keeps the last good values, so restoring the window to its former size triggers nothing. If the very first reading at startup is zero, Init still computes from it as it does now, but the first real size to settle then corrects the values.

Two smaller cases fall out of the same bookkeeping. If a window is dragged away and returned to its old size before it rests, the seen size matches the scaled size again and no event is raised. If a listener throws, the scaled size has already been recorded, so the same notification is not repeated on every following frame.

One limit remains: the tracking runs only while this component is alive and enabled. If the object is destroyed when another scene loads, changes made there go unnoticed until the component wakes up again. Whether the object outlives the lobby still has to be checked. I would not make it persistent as part of this work, because that alters the lifetime of the whole setup and not just of the scaling.

A test should start at 1080 x 1920, switch to 1080 x 2400 and step Update. After nine frames at the new size scaleY is still 1 and the mode still 1; after the tenth they are 1.25 and 0, and the event has fired exactly once. Further frames must not fire it again. Separate cases should cover a size that changes during the count, which has to start the count over, a zero size, which must leave the values alone, and the startup calculation, which must raise nothing.

@@ -2,12 +2,33 @@
  * Runs the game's startup setup. Awake loads the save file through GameData, then Init sets frame
  * rate, sleep mode and screen scaling. It fills the GlobalVariable state either with first-run
  * defaults, which it saves, or with the values read back from storage. It ends by splitting the
- * battle pass reward level strings into the arrays that BattlePassDialog reads.
+ * battle pass reward level strings into the arrays that BattlePassDialog reads. After startup,
+ * Update keeps the screen scaling in step with the real screen size and raises
+ * ScreenScaleChanged whenever it has been recalculated.
  */
 using UnityEngine;
 
 public class DataInit : MonoBehaviour
 {
+    // Number of consecutive frames a new screen size must hold before the scale follows it.
+    private const int RESIZE_SETTLE_FRAMES = 10;
+
+    /// <summary>
+    /// 屏幕缩放变化事件
+    /// </summary>
+    // Raised after the scale values in GlobalVariable have been updated for a new screen size, but
+    // not for the first calculation at startup. It is static, so a listener must unsubscribe when
+    // it is destroyed.
+    public static event System.Action ScreenScaleChanged;
+
+    // Screen size that the current scale values were calculated for.
+    private int scaledWidth;
+    private int scaledHeight;
+
+    // Last usable size reported by the screen, and how many frames in a row it has been seen.
+    private int seenWidth;
+    private int seenHeight;
+    private int steadyFrames;
 
     private void Awake()
     {
@@ -25,6 +46,7 @@
 
     private void Update()
     {
+        TrackScreenSize();
     }
 
 
@@ -37,7 +59,7 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        ScreenScale();
+        ScreenScale(Screen.width, Screen.height);
 
         // A missing key counts as a first run, since the default passed here is true.
         if (GameData.GetBool(GameKey.FIRST_RUN.ToString(), true) == true)
@@ -93,13 +115,16 @@
     /// <summary>
     /// 缩放处理
     /// </summary>
-    private void ScreenScale()
+    private void ScreenScale(int width, int height)
     {
-        GlobalVariable.scaleX = Screen.width / 1080f;
+        scaledWidth = width;
+        scaledHeight = height;
 
-        GlobalVariable.scaleY = Screen.height / 1920f;
+        GlobalVariable.scaleX = width / 1080f;
 
-        float ratio = (float)Screen.width / Screen.height;
+        GlobalVariable.scaleY = height / 1920f;
+
+        float ratio = (float)width / height;
 
         // The reference size 1080 x 1920 has ratio 0.5625 and gets mode 1, while a 1080 x 2400
         // screen has ratio 0.45 and gets mode 0.
@@ -112,4 +137,47 @@
             GlobalVariable.scaleWidthOrHeight = 1;
         }
     }
+
+
+    /// <summary>
+    /// 监听屏幕尺寸变化
+    /// </summary>
+    private void TrackScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window may report an empty size. The last good scale is kept for it.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Every new size starts the count again, so a window being dragged is handled at rest.
+        if (width != seenWidth || height != seenHeight)
+        {
+            seenWidth = width;
+            seenHeight = height;
+            steadyFrames = 1;
+            return;
+        }
+
+        if (width == scaledWidth && height == scaledHeight)
+        {
+            return;
+        }
+
+        steadyFrames++;
+        if (steadyFrames < RESIZE_SETTLE_FRAMES)
+        {
+            return;
+        }
+
+        ScreenScale(width, height);
+
+        if (ScreenScaleChanged != null)
+        {
+            ScreenScaleChanged();
+        }
+    }
 }
